The arena and tower tests mostly show attempts that pay off. The arena report helper takes a result, but only a win is ever sent, so nothing pins down that a defeat keeps the player's rank, spends a try and is recorded. A defeat reported with no tries left, and a second sweep on the same day, are not checked either. These are where a server could wrongly hand out ranks or awards. Please cover them: a defeat must cost a try and not move the rank, and a refused attempt must gain nothing, even when repeated.

The helper behind `Win` already hands its `won` value on to `OnC2GReportChallenge`, so the means to report a defeat exist. `Win` passes 1, though, and no sibling passes 0. Every arena outcome pinned down through it is therefore a victory, and a server that treated any report as a victory would satisfy those assertions. That is the gap I care about most, because the value of the argument is the only thing separating a swap of ranks from no swap.

The natural counterpart is `Lose`, which calls `Fight(0)`. I prefer that to playing a losing battle on screen. The visual path depends on attributes, buttons and waiting, and what I want to pin down is how the report is answered. A one-line predicate beside `Win` also fits how these helpers are handed to the driver, as method groups returning a bool.

For the client side, `RankedAt49` expects rank 49 and one try fewer than `GameServer.ArenaTries`. A defeat should give the same number of tries with the rank still at 50, so `KeptAt50` mirrors it. On the server side, the victory's line ends in "rank 49 -> 0, rank 49, 4 tries". For a defeat I expect the tail "against rank 49 -> 0, rank 50, 4 tries": accepted, rank unmoved, one try gone. I match from "against" onwards because the word the server uses for a defeat still has to be checked, and the test has no reason to depend on it.

The defeat test also reads the role directly: its rank equals `ArenaEntryRank`, its tries are one below the daily number, and its single fight record names the fighter of rank 49. The last point assumes that the server records defeats as well as victories. That is probably so, since the existing check speaks of the fight being in the log and not of the win, but it is the assertion to look at first if this test fails.

With no tries left, the present test sends one winning report and waits for "-> 2, rank 50, 0 tries". I want a losing report to meet the same refusal, and here the existing waiting helper falls short. `Logged` returns as soon as any line ends with the text. The first refusal has already written such a line, so a second wait on the shared tail would succeed at once, before the second report is even answered.

So I need to count. `Lines` returns how many log lines contain a text, taken under the same lock the log is written with, and `LoggedTimes` polls it with the same fifty steps of 0.1 that `Logged` uses. Take one refusal in the log: `Logged` on "against rank 49 -> 2, rank 50, 0 tries" gives true, while `LoggedTimes` with 2 keeps running the game until the second line arrives and gives false if it never does. I leave `Logged` as it is, because its match on the end of the line is stricter and suits the places that expect one particular answer.

After both refusals the existing check that the rank is still `ArenaEntryRank` becomes more telling, since it now follows a refused victory and a refused defeat. I add that the fight record is empty. A fight that was refused should not appear there, and neither report in that test is accepted.

The tower has the same shape of problem. `Sweep` sends its request straight through the network client, so asking twice really does put the question to the server twice. With three cleared layers the first request should log "sweeps the tower to layer 3 -> 5000". I then remember the gold, ask again, and wait for two lines with the text up to the arrow. I do not name the second answer's code, because I would only be guessing at it.

What matters is that the second answer is not another success. Exactly one line must carry the 5000 answer, the gold must equal what it was after the first sweep, and no sweeps may be left. If the server paid again, the count of successes would be 2 and the check would fail even if the award happened not to be gold. The role is given VIP experience of 1000, which allows a reset, and I check that `TowerResets` stays 0, so the second request cannot quietly use up the reset to get through.

I keep the second sweep in a test of its own and do not extend an existing one, so that a failure names the rule that broke. The order of waiting matters throughout: each check on the role comes after the matching log line, because the server answers on its own time and reading the state too early would prove nothing about a refusal. No existing assertion is loosened, and nothing outside the tests has to change.

@@ -31,6 +31,13 @@
         for (int i = 0; i < 50; i++) { lock (m_log) if (m_log.Any(l => l.EndsWith(end))) return true; g.Driver.Run(0.1f); }
         return false;
     }
+    int Lines(string part) { lock (m_log) return m_log.Count(l => l.Contains(part)); }
+    // Waits for that many lines with the part: a request made again logs its line again.
+    bool LoggedTimes(Game g, string part, int times)
+    {
+        for (int i = 0; i < 50; i++) { if (Lines(part) >= times) return true; g.Driver.Run(0.1f); }
+        return false;
+    }
 
     // The pvp button walks to the arena's NPC, whose lobby shows the fighters above the player.
     static void EnterArena(Game game)
@@ -49,9 +56,11 @@
         return true;
     }
     static bool Win() { return Fight(1); }
+    static bool Lose() { return Fight(0); }
     static bool AskAttributes(ulong id) { SingletonObject<CPlayer>.GetInst().RequestPlayerAttribute(id); return true; }
     static bool Grown() { return SingletonObject<CPlayer>.GetInst().GetPlayerAttr().nMaxHp == 500; }
     static bool RankedAt49() { return Arena.playerRanking == 49 && Arena.remainingNumber == GameServer.ArenaTries - 1; }
+    static bool KeptAt50() { return Arena.playerRanking == 50 && Arena.remainingNumber == GameServer.ArenaTries - 1; }
     static bool OnLayer4() { return SingletonObject<ClimbTowerMediator>.GetInst().TowerLayer == 4 && SingletonObject<BattleScene>.GetInst().GetSceneLoader().GetKey() == 11000004; }
     static bool Sweep() { Network.NetworkClient.GetNetworkClient().SendMessage(3325, 3326, new C2GRequestWideTower()); return true; }
     static bool Reset() { SingletonObject<ClimbTowerManager>.GetInst().onRestTower(); return true; }
@@ -82,6 +91,23 @@
         }
     }
 
+    // The fight against the same fighter reported lost: no ranks are swapped, but the try is spent
+    // and the fight is in the log.
+    [Fact]
+    public void AChallengeLostKeepsTheRankAndSpendsATry()
+    {
+        using (Game game = new Game(m_server.Port, m_data, null))
+        {
+            EnterArena(game);
+            Assert.True(game.Driver.Until(Lose, 0));
+            Assert.True(Logged(game, "against rank 49 -> 0, rank 50, 4 tries"));
+            Assert.True(game.Driver.Until(KeptAt50, 10), "the client does not hold the old rank and one try less");
+            Assert.Equal(GameServer.ArenaEntryRank, Hero().ArenaRank);
+            Assert.True(Hero().ArenaTries == GameServer.ArenaTries - 1);
+            Assert.Equal(GameServer.ArenaFighterBase + 49, Hero().ArenaLog.Single().bechallengerid);
+        }
+    }
+
     // Yesterday's rank's award (rank 50: 100 arena points) claimed, shown in the arena's shop and
     // spent there on its medal.
     [Fact]
@@ -141,6 +167,28 @@
     }
 
     [Fact]
+    public void ASecondSweepInTheDayIsRefusedAndGivesNothing()
+    {
+        using (Game game = new Game(m_server.Port, m_data, null))
+        {
+            game.MakeRole("Hero");
+            Hero().TowerTop = 3;
+            Hero().VipExp = 1000;    // VIP 3: a reset is left, but not asked for
+            Assert.True(game.Driver.Until(Sweep, 0));
+            Assert.True(Logged(game, "sweeps the tower to layer 3 -> 5000"));
+            uint gold = Hero().Gold;
+
+            // The day's sweep is spent: asked for again, the layers are not given twice.
+            Assert.True(game.Driver.Until(Sweep, 0));
+            Assert.True(LoggedTimes(game, "sweeps the tower to layer 3 -> ", 2), "the second sweep was not answered");
+            Assert.Equal(1, Lines("sweeps the tower to layer 3 -> 5000"));
+            Assert.Equal(gold, Hero().Gold);
+            Assert.Equal(0u, Hero().TowerSweeps);
+            Assert.Equal(0u, Hero().TowerResets);
+        }
+    }
+
+    [Fact]
     public void NoTriesLeftAndNothingClearedAreRefused()
     {
         using (Game game = new Game(m_server.Port, m_data, null))
@@ -149,7 +197,11 @@
             Hero().ArenaTries = 0;
             Assert.True(game.Driver.Until(Win, 0));
             Assert.True(Logged(game, "reports a win against rank 49 -> 2, rank 50, 0 tries"));
+            // A defeat is refused as the win is, and neither fight is in the log.
+            Assert.True(game.Driver.Until(Lose, 0));
+            Assert.True(LoggedTimes(game, "against rank 49 -> 2, rank 50, 0 tries", 2), "the defeat was not refused");
             Assert.Equal(GameServer.ArenaEntryRank, Hero().ArenaRank);
+            Assert.Empty(Hero().ArenaLog);
 
             // Nothing cleared: no sweep (5002) and nothing to reset (227), the day's sweep kept.
             Hero().VipExp = 1000;
